In the statements and delivery dialog, a paragraph's bold lead-in runs straight into the text after it unless the resource strings happen to carry a space. Paragraphs should read as separate words regardless, without doubling existing spaces or detaching leading punctuation, so a trimmed translation cannot spoil the dialog.

GetFormatedMessageText joins two strings as two spans: the bold lead-in, then the rest in the label's own font. Nothing goes between them, and the comment in the iOS branch says outright that any separation has to be in the resource strings already. That makes readable output depend on a leading or trailing blank in a resource entry, which is easy to lose when text is translated or tidied and hard to notice in review.

I want the method itself to supply the space when it is missing. Doing this once at the top, before the platform check, means sText is already right when the iOS branch builds its span, and the branch for other platforms, which probably builds its second span from the same parameter, needs no rule of its own. A third span holding only a blank would have to be added per platform, and always adding a space would double the ones that resource strings may already contain. The space goes in front of sText, so the bold string stays as it is.

The condition is deliberately narrow: both strings must be non-empty, the bold one must not end in whitespace, and the other must begin with a letter or digit. With "Paper" and "Mailed monthly" the label reads "PaperMailed monthly" today and will read "Paper Mailed monthly". With "Paper " and "Mailed monthly" it reads correctly now and stays the same. With "Paper" and ": mailed monthly" the colon stays attached to the bold word, and text that starts with its own blank is left alone too. Null or empty strings pass through untouched.

One limit is that a script written without spaces between words would also get a blank here, since its characters count as letters; whether the app ships such a language still has to be checked. A test should pin the joined text for those pairs on both platform branches. The page is created with no arguments, and that keeps working because the constructor is not involved. The iOS comment about separation becomes false, so it has to be reworded along with the behaviour.

@@ -78,12 +78,28 @@
             BodyStack = outlineContent;
         }
 
+        private static bool NeedsSeparator(string sBoldText, string sText)
+        {
+            if (string.IsNullOrEmpty(sBoldText) || string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            // Text that opens with whitespace or punctuation is left attached as it is.
+            return !char.IsWhiteSpace(sBoldText[sBoldText.Length - 1]) && char.IsLetterOrDigit(sText[0]);
+        }
+
         /// <summary>
         /// Returns a label whose FormattedText has two spans: sBoldText in bold, followed by sText
-        /// in the label's own font.
+        /// in the label's own font. A space is put in front of sText when the two would run together.
         /// </summary>
         private AppLabel GetFormatedMessageText(string sBoldText, string sText)
         {
+            if (NeedsSeparator(sBoldText, sText))
+            {
+                sText = " " + sText;
+            }
+
             // On iOS the label takes its look from a shared style, and the bold span sets the bold
             // font family and size 14 itself. Elsewhere the label sets size 14, dark text and the
             // regular family, and the bold span only adds FontAttributes.Bold.
@@ -98,8 +114,8 @@
 
                 var messageTextFormat = new FormattedString();
                 messageTextFormat.Spans.Add(new Span() { Text = sBoldText, FontSize = 14, FontFamily = AppFont.Bold });
-                // No space is inserted between the spans, so any separation has to be in the
-                // resource strings already.
+                // Any space between the spans is part of the strings by now: it comes from the
+                // resources or was put in front of sText above.
                 messageTextFormat.Spans.Add(new Span() { Text = sText });
                 iMsgText.FormattedText = messageTextFormat;
 
